The stamina purchase panel shows its diamond price in the same plain style whether or not the player can pay it, so a shortage only comes to light after the buy button is pressed. Show the price in red while the player holds fewer diamonds than it costs, and return it to normal as soon as they hold enough, even if the panel stays open meanwhile.

SetData writes the configured buyFatigueNeedDiamond into the DLab label as a bare number and never looks at what the player owns. The only comparison between the two sits in Buy, where it decides whether the purchase goes ahead. The information is therefore at hand when the panel is filled in, but the player learns of it only by clicking. Putting the result of that same comparison on the price itself closes the gap.

The simplest form would be to colour the label once, where SetData writes it today. That would go stale: diamonds can probably rise while this panel stays open, for instance after a top-up, and nothing guarantees that SetData runs again at that moment. A red price that the player can in fact pay is worse than no colour at all. I prefer a small coroutine that rewrites the label every frame, in the manner of the StrengthRecover countdown that SetData already starts. Its first pass runs inside StartCoroutine, so the price is in place before SetData returns and no blank label appears.

Two details of the start matter. SetData can run more than once, so the refresh is stopped by name before it is started by name, which keeps a single copy alive. It also has to begin after the stamina branches, because the one for a full bar stops every coroutine on the panel; begun any earlier, it would die at once for a player at the cap. Starting it at the end, outside those branches, covers a full bar, a running countdown and an unknown regain time alike.

Take a price of 50 and a player with 30 diamonds. Today DLab reads 50 with no hint of trouble; with the change its text is [C00000FF]50, which the label renders as a dark red 50. If the balance then climbs to 80, the next frame puts the plain 50 back. With exactly 50 diamonds the price stays plain, because Buy accepts equality. To keep colour and button from ever disagreeing, I move the comparison into one helper that both use; the outcome in Buy is the same as before. The markup only works if DLab has colour encoding switched on, which is probably the case but should be checked in the prefab.

The chapter, dream land and main screens each fill a BuyVitStruct for this panel, and that struct does not change, so they need no adjustment. A test should pin the label text one diamond below the price, exactly at it and above it, then raise the balance with the panel open and expect plain text a frame later. The short balance deserves a run with stamina at the cap as well, since that is where a wrongly placed start would fail.

@@ -76,7 +76,7 @@
     void SetData()
     {
         transform.Find("VLab").GetComponent<UILabel>().text = GameData.Instance._ldb.getConfigInfo().buyFatigue.ToString();
-        transform.Find("DLab").GetComponent<UILabel>().text = GameData.Instance._ldb.getConfigInfo().buyFatigueNeedDiamond.ToString();
+        // DLab is written by PriceRefresh, which is started at the end of this method.
         transform.Find("Lab").GetComponent<UILabel>().text = "是否花费" + GameData.Instance._ldb.getConfigInfo().buyFatigueNeedDiamond + "元宝兑换" + GameData.Instance._ldb.getConfigInfo().buyFatigue + "体力？";
 
         UIEventListener.Get(transform.Find("Btn_QR")).SetHande(Buy);
@@ -116,6 +116,34 @@
             // again rather than updating that value.
             StartCoroutine(StrengthRecover(StrengthReTime, vit));
         }
+
+        // Started last, because the branch for full stamina stops every coroutine. Stopping by name
+        // first keeps a single copy running however often SetData is called.
+        StopCoroutine("PriceRefresh");
+        StartCoroutine("PriceRefresh");
+    }
+
+    /// <summary>
+    /// Keeps the price label in step with the player's diamonds. The price is plain text while it
+    /// can be paid and is prefixed with a red color markup string while it cannot.
+    /// </summary>
+    IEnumerator PriceRefresh()
+    {
+        UILabel price = transform.Find("DLab").GetComponent<UILabel>();
+        while (true)
+        {
+            string cost = GameData.Instance._ldb.getConfigInfo().buyFatigueNeedDiamond.ToString();
+            price.text = hasEnoughDiamond() ? cost : "[C00000FF]" + cost;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the price label and Buy, so the color always matches what the button does.
+    /// </summary>
+    bool hasEnoughDiamond()
+    {
+        return GameData.Instance._roleInfo.diamond >= GameData.Instance._ldb.getConfigInfo().buyFatigueNeedDiamond;
     }
 
     public override void initRes(Action<UnityEngine.Object> cb_finished)
@@ -155,7 +183,7 @@
             DDOLSingleton<UI_MsgBox>.Instance.NewBox("兑换次数已达上限");
             return;
         }
-        bool enough = GameData.Instance._roleInfo.diamond >= GameData.Instance._ldb.getConfigInfo().buyFatigueNeedDiamond ? true : false;
+        bool enough = hasEnoughDiamond();
         if (enough)
         {
             // The panel stays open after the callback, and this method does not refresh the labels
